On the Fetch page, the two RF water thermistor boxes look the same whether the last read worked or not. When the device call fails, or returns too few bytes, the old numbers simply stay, and nobody can tell them from fresh ones. Keep the last numbers, but make them visibly out of date until a read succeeds again. Hovering over a box after a read should say when its value was read and, if the latest read did not work, why. An operator judging water temperature must not trust an old count.

Read has a single condition today. It asks the device for the buffer, and if the result is SUCCESS and the buffer holds at least four bytes, it writes two 16-bit counts into the text boxes. There is no other branch. If either half of the condition is false, the method returns and nothing on the page changes, so the person who triggered the read gets no answer about whether it worked.

The cause is that the condition folds two different failures into one silent outcome. A result other than SUCCESS means the exchange itself went wrong. A SUCCESS with fewer than four bytes means the device answered, but not with both readings. These point to different things to look at on the bench, and the method knows which one happened at the moment it discards the information.

Take a reply of 0x34, 0x12, 0xFF, 0x0F on a little-endian machine. The present lines show 4660 and 4095. If the next call returns an error, the boxes still show 4660 and 4095, exactly as they would if the device had just measured the same counts again. Under the new lines the first read gives the same two numbers plus a tooltip with the time. The failed one keeps 4660 and 4095, turns both boxes silver, and the tooltip gives the result, followed by the time those numbers were really read.

The second kind of failure is a SUCCESS with a short buffer, say three bytes. At present that is as silent as an error. With the change it gives the tooltip line "Incomplete reply: 3 of 4 bytes" and the same silver boxes. I do not decode the first count from such a reply, although two bytes would be enough for it. The present condition refuses that, and showing one fresh value next to one old value would bring back the confusion I am trying to remove.

I considered blanking the boxes on failure. That is simpler and cannot mislead, but it throws away a number that is still useful when one read in a series fails, and it changes what the page keeps on display. The present behaviour of holding the last text looks deliberate, since the comment at the top of the file describes it. So the text stays, and only its standing is marked.

A message box is the other obvious choice. I reject it because Read refreshes a page and is probably called together with the reads of other controls; a modal prompt per failed refresh would interrupt all of them. A status label inside the group box would need room, and the device classes that build this control by passing themselves in place it on their own pages. Growing it could disturb those layouts. A background colour and a tooltip need no space at all.

Colour carries the quick message and the tooltip carries the detail. Silver reads as dimmed rather than as an alarm, which suits a value that is old but not necessarily wrong. The current colour is Linen, and it has to match the one the designer section gives the boxes, otherwise the first good read would change their look. I say so in a comment next to the constant, because designer code is not a good place to refer to a private field.

One timestamp is enough for both boxes. Both counts come from the same buffer and are written together, so they are always of the same age. I make it a nullable DateTime because there is a real state before any good read: if the first attempt fails, the boxes are silver with no number from Read in them, and the tooltip says "No reading yet" instead of inventing a time. I show date and time together, since a technical page can easily stay open past midnight.

Recovery has to be complete. The success path sets the time, both texts, the current colour and a fresh tooltip every time, without asking whether the boxes were stale before. That way there is no separate flag to fall out of step. Both paths end in the same small method that applies a colour and a status to the two boxes, so one box cannot be marked while the other is forgotten.

The order of evaluation matters a little. The present condition looks at buffer.Length only after the result is SUCCESS, and I keep that: the error branch comes first and never touches the buffer. An exception from the device call still leaves Read as it does now, with the boxes untouched, because I add no catch. I hold the result in a var so that it can be both compared and put into the tooltip; its text is probably the name of the error code.

Read is virtual and the controls are protected, so a derived control may exist that fills the boxes in its own way. For that reason I do not put an initial tooltip on the boxes in the designer section. An override that never calls the base method would otherwise show numbers under a tip claiming that nothing has been read. As it is, such a control sees no change, and the helper methods can stay private.

There is one new demand on callers: a failed read now touches the controls, where it used to touch none. A successful read already sets Text, so Read must already run on the UI thread for the normal case, and the failure path merely joins that rule. The constructors keep their signatures, so the device classes go on building the control as they do now, and Read still returns nothing.

The tooltip is a component, not a child control, so it needs an owner. The components field is declared with null, and the designer section should now create a container and hand it to the ToolTip. Dispose probably releases that container already, which is worth checking. I also raise AutoPopDelay to 15000 milliseconds, because a two-line tip with a reason and a timestamp takes longer to read or copy down than a short hint does.

A test would use a fake device with scripted replies. Four good bytes should give 4660 and 4095 on Linen. An error after that should leave both texts alone and turn both boxes silver, and so should three bytes with SUCCESS. Another good reply should restore Linen and the new counts. A failure as the very first read should leave the boxes empty and silver. An empty buffer and a buffer longer than four bytes are worth adding, since the first must count as incomplete and the second must still decode from offsets 0 and 2.

@@ -2,7 +2,8 @@
  * Shows the two RF water thermistor readings on the Fetch page as read-only numeric fields. The
  * constructor that takes an IRFCBoardADCControl stores the device. Read fetches a raw byte buffer
  * from it and decodes two 16-bit counts only when the call succeeds with at least 4 bytes;
- * otherwise the boxes keep their last text.
+ * otherwise the boxes keep their last text but take the stale colour. After each read their tooltip
+ * tells when the shown values were read and, for a failed read, what went wrong.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,35 @@
         /// </summary>
         private IRFCBoardADCControl device;
 
+        /// <summary>
+        /// Number of bytes in a complete reply: two 16-bit counts
+        /// </summary>
+        private const int ReplyLength = 4;
+
+        /// <summary>
+        /// Background of the boxes while they show the result of the latest read. Keep it equal to
+        /// the BackColor set for the boxes in InitializeComponent.
+        /// </summary>
+        private static readonly Color CurrentBackColor = Color.Linen;
+
+        /// <summary>
+        /// Background of the boxes after a read that brought no new values
+        /// </summary>
+        private static readonly Color StaleBackColor = Color.Silver;
+
+        /// <summary>
+        /// Time of the last complete reading, or null as long as there has been none. Both values
+        /// come from the same reply, so one time serves both boxes.
+        /// </summary>
+        private DateTime? lastReadingTime = null;
+
         #region GUI
         protected VFP.Forms.BaseControls.AEGroupBox RFCBoardADCGroupBox;
         protected VFP.Forms.BaseControls.AETextBox RFWaterThermistor1TextBox;
         protected VFP.Forms.BaseControls.AETextBox RFWaterThermistor0TextBox;
         protected VFP.Forms.BaseControls.AELabel RFWaterThermistor1Label;
         protected VFP.Forms.BaseControls.AELabel RFWaterThermistor0Label;
+        private System.Windows.Forms.ToolTip readingToolTip;
 
         private IContainer components = null;
         #endregion
@@ -51,21 +75,66 @@
         }
 
         /// <summary>
-        /// Reads hardware states and reports it on the Fetch page
+        /// Reads hardware states and reports it on the Fetch page. A read that fails or returns an
+        /// incomplete reply leaves the last values in place and marks them as stale.
         /// </summary>
         public virtual void Read()
         {
             byte[] buffer = new byte[0];
-            // Four bytes hold both readings: offset 0 covers bytes 0 and 1, and offset 2 covers
-            // bytes 2 and 3.
-            if (device.GetSPIRFCBoardADCData(ref buffer) == AECommLibrary.ERROR_CODE.SUCCESS && buffer.Length >= 4)
-            {
-                RFWaterThermistor0TextBox.Text = BitConverter.ToUInt16(buffer, 0).ToString();
-                // Decoded in host byte order like the first value; for example, bytes 0xFF, 0x0F
-                // at offset 2 show as 4095 on a little-endian machine.
-                RFWaterThermistor1TextBox.Text = BitConverter.ToUInt16(buffer, 2).ToString();
-
-            }
+            var result = device.GetSPIRFCBoardADCData(ref buffer);
+            if (result != AECommLibrary.ERROR_CODE.SUCCESS)
+            {
+                ShowStaleReadings("Read failed: " + result);
+            }
+            else if (buffer.Length < ReplyLength)
+            {
+                ShowStaleReadings("Incomplete reply: " + buffer.Length + " of " + ReplyLength + " bytes");
+            }
+            else
+            {
+                // Offset 0 covers bytes 0 and 1, and offset 2 covers bytes 2 and 3. Both are decoded
+                // in host byte order; for example, bytes 0xFF, 0x0F at offset 2 show as 4095 on a
+                // little-endian machine.
+                ShowCurrentReadings(BitConverter.ToUInt16(buffer, 0), BitConverter.ToUInt16(buffer, 2));
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of a complete reply and marks them as current
+        /// </summary>
+        /// <param name="thermistor0">Count of RF water thermistor 0</param>
+        /// <param name="thermistor1">Count of RF water thermistor 1</param>
+        private void ShowCurrentReadings(ushort thermistor0, ushort thermistor1)
+        {
+            lastReadingTime = DateTime.Now;
+            RFWaterThermistor0TextBox.Text = thermistor0.ToString();
+            RFWaterThermistor1TextBox.Text = thermistor1.ToString();
+            MarkReadings(CurrentBackColor, "Read at " + lastReadingTime.Value);
+        }
+
+        /// <summary>
+        /// Keeps the values on display but marks them as not coming from the latest read
+        /// </summary>
+        /// <param name="reason">Why the latest read brought no new values</param>
+        private void ShowStaleReadings(string reason)
+        {
+            string age = lastReadingTime.HasValue
+                ? "Value shown was read at " + lastReadingTime.Value
+                : "No reading yet";
+            MarkReadings(StaleBackColor, reason + Environment.NewLine + age);
+        }
+
+        /// <summary>
+        /// Applies the same background and tooltip to both boxes
+        /// </summary>
+        /// <param name="backColor">Background that tells current from stale values</param>
+        /// <param name="status">Tooltip text</param>
+        private void MarkReadings(Color backColor, string status)
+        {
+            RFWaterThermistor0TextBox.BackColor = backColor;
+            RFWaterThermistor1TextBox.BackColor = backColor;
+            readingToolTip.SetToolTip(RFWaterThermistor0TextBox, status);
+            readingToolTip.SetToolTip(RFWaterThermistor1TextBox, status);
         }
 
         /// <summary>
@@ -93,6 +162,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.readingToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.RFCBoardADCGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.RFWaterThermistor1TextBox = new VFP.Forms.BaseControls.AETextBox();
             this.RFWaterThermistor0TextBox = new VFP.Forms.BaseControls.AETextBox();
@@ -100,6 +171,10 @@
             this.RFWaterThermistor0Label = new VFP.Forms.BaseControls.AELabel();
             this.RFCBoardADCGroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // readingToolTip
+            // 
+            this.readingToolTip.AutoPopDelay = 15000;
             // 
             // RFCBoardADCGroupBox
             //
